The byte-reading helpers for device messages always decode the entire array. A transport that fills a reusable receive buffer, or puts framing bytes ahead of the JSON, has to copy the message into an exactly sized array first, otherwise the surrounding bytes spoil the parse and the result is null.

Let callers read a message, its device family and its message class name from part of an array, given a start position and a length. A range that does not fit the array should give the usual fallback rather than an exception. Whole-array reads must behave as they do now.

ToTorbelixMessage<T> decodes with Encoding.UTF8.GetString(rawMessage, 0, rawMessage.Length), so the array's length is taken to be the message's length. That holds when a library hands over an array cut to size, and the MQTT client service passes e.Message straight to ToDeviceMessageBase in just that way. It does not hold for a socket-style buffer that is allocated once and only partly filled by each receive, or for a frame with a few bytes ahead of the JSON. There is no way to tell the helper where the message sits.

A small input shows it. Take four bytes holding the text {}7}, where the message is the first two bytes and the rest is left over from an earlier, longer one. Today the string handed on is {}7}, and Json.NET by default rejects extra text after a finished value, so the failure ends in null. With an offset of 0 and a count of 2, the decoded string is {}, and from there on the method does exactly what it does for a two-byte array holding {}. Framing in front works the same way: for ##{} an offset of 2 and a count of 2 again decode to {}.

GetString already takes a start and a count, so the range belongs there. I give the existing method body two int parameters, offset and count, and let the one-argument ToTorbelixMessage<T> forward with 0 and rawMessage.Length. Everything after decoding then exists once, and both forms treat the same text identically. The alternative of slicing into a new array inside the helper would only move the caller's copy, while decoding straight from the buffer avoids it.

I also consider optional parameters on the existing method, but a default count would need a sentinel such as -1 for "to the end", and changing the signature would break assemblies compiled against the current one. Separate overloads leave the present signatures alone. ArraySegment<byte> would carry the same information, but callers of these extension methods hold a byte[], and two ints match the framework call underneath.

Forwarding brings one trap. Today a null array throws on rawMessage.Length inside the try and comes back as null. In the forwarding method that same Length would be read outside any try, so a NullReferenceException would escape. The one-argument form therefore tests for null itself and returns null. In the ranged form a null array still fails inside GetString, within the try, and needs no test of its own.

Bad ranges need no new checks either. For a four-byte array, an offset of 3 with a count of 5 makes GetString throw, as does a negative offset or count, and the catch turns that into null. A count of 0 on a valid offset decodes to an empty string, which the IsNullOrWhiteSpace test already answers with null. A range that cuts through a multi-byte character decodes to a replacement character without complaint, so getting the boundaries right stays the caller's duty.

The shortcuts need the same reach, or a dispatcher working on a shared buffer could parse a message but not ask for its family first. GetDeviceFamily and GetMessageClassName get ranged forms with the same fallbacks, DeviceFamily.Unknown and MessageClassName.DeviceMessageBase. A range that does not fit therefore looks like unreadable input, which is the convention callers already handle. ToDeviceMessageBase, ToDeviceMessage and ToEspDeviceMessage get theirs too, as plain calls to the generic method. Existing one-argument calls, including the tests that pass Junk to both getters, keep binding to the methods they use now.

Tests should pin that a serialised message placed in the middle of a larger buffer, with non-JSON text on both sides, reads the same through the ranged form as its exact array does through the plain one, for the typed readers and both getters. They should also cover a null array in both forms, a count of 0, a negative offset and a range running past the end, each giving null or the fallback enum value. The null case of the plain form matters most, since forwarding is what could break it.

@@ -23,11 +23,28 @@
             return message == null ? DeviceFamily.Unknown : message.DeviceFamily;
         }
 
+        /// <summary>
+        /// Looks only at the count bytes starting at offset. A range that does not fit the array
+        /// gives DeviceFamily.Unknown, like unreadable bytes.
+        /// </summary>
+        public static DeviceFamily GetDeviceFamily(this byte[] rawMessage, int offset, int count)
+        {
+            DeviceMessageBase message = rawMessage.ToTorbelixMessage<DeviceMessageBase>(offset, count);
+            return message == null ? DeviceFamily.Unknown : message.DeviceFamily;
+        }
+
         public static MessageClassName GetMessageClassName(this byte[] rawMessage)
         {
             DeviceMessageBase message = rawMessage.ToTorbelixMessage<DeviceMessageBase>();
             // Unreadable input maps to DeviceMessageBase, the same result as a payload tagged 0,
             // so callers cannot tell the two apart.
+            return message == null ? MessageClassName.DeviceMessageBase : message.MessageClassName;
+        }
+
+        public static MessageClassName GetMessageClassName(this byte[] rawMessage, int offset, int count)
+        {
+            DeviceMessageBase message = rawMessage.ToTorbelixMessage<DeviceMessageBase>(offset, count);
+            // Same fallback as for a whole array; a range that does not fit counts as unreadable.
             return message == null ? MessageClassName.DeviceMessageBase : message.MessageClassName;
         }
 
@@ -56,6 +73,21 @@
             return rawMessage.ToTorbelixMessage<EspDeviceMessage>();
         }
 
+        public static DeviceMessageBase ToDeviceMessageBase(this byte[] rawMessage, int offset, int count)
+        {
+            return rawMessage.ToTorbelixMessage<DeviceMessageBase>(offset, count);
+        }
+
+        public static ManagedDeviceMessage ToDeviceMessage(this byte[] rawMessage, int offset, int count)
+        {
+            return rawMessage.ToTorbelixMessage<ManagedDeviceMessage>(offset, count);
+        }
+
+        public static EspDeviceMessage ToEspDeviceMessage(this byte[] rawMessage, int offset, int count)
+        {
+            return rawMessage.ToTorbelixMessage<EspDeviceMessage>(offset, count);
+        }
+
         /// <summary>
         /// SerializeObject works from the runtime type, so a subclass passed through the
         /// DeviceMessageBase overload still writes its own fields.
@@ -77,10 +109,21 @@
 
         public static T ToTorbelixMessage<T>(this byte[] rawMessage) where T : DeviceMessageBase
         {
+            // Length is read outside the try of the ranged overload, so null is answered here.
+            return rawMessage == null ? null : rawMessage.ToTorbelixMessage<T>(0, rawMessage.Length);
+        }
+
+        /// <summary>
+        /// Reads the message from the count bytes starting at offset, for buffers that hold more
+        /// than the message itself.
+        /// </summary>
+        public static T ToTorbelixMessage<T>(this byte[] rawMessage, int offset, int count) where T : DeviceMessageBase
+        {
             try
             {
-                // A null array throws here and ends in the catch, returning null.
-                string rawMessageString = Encoding.UTF8.GetString(rawMessage, 0, rawMessage.Length);
+                // A null array, or a range that does not fit it, throws here and ends in the
+                // catch, returning null.
+                string rawMessageString = Encoding.UTF8.GetString(rawMessage, offset, count);
                 if (string.IsNullOrWhiteSpace(rawMessageString))
                     return null;
 
